UI_Init carries two copies of the same language setup, one for Chinese and one for English. They differ only in which list arrays are loaded and which way the status text is translated. Every caption therefore has to be kept in step by hand, and the copies have already drifted in statement order. The Rssi button also finds "the other language" with index arithmetic that only works while the two languages sit at indices 0 and 1.

I want one shared path that serves both languages. Nothing the user sees should change for either language. An unsupported language flag should still leave everything untouched.

UI_Init first clears every list and text box on both tabs. It then loads the lists that do not depend on language, and after that it splits on Modules.LanguageFlag. The Chinese branch and the English branch each set about fifty-five captions, translate Status_label, set the serial button caption, fix up Rssi_button and load eight language-dependent lists per tab. Read side by side, the two bodies are the same line for line, with three exceptions. The list arrays carry _CH or _EN. The Status_label comparisons run from English to Chinese in one branch and from Chinese to English in the other. The two WirelessConlabel captions sit in a different position. The English branch already warns in a comment that a caption added to one branch has to be added to the other. That warning shows the structure is fragile.

There is a second weakness in the Rssi_button fix-up. It reads the other language's caption with the index -Modules.LanguageFlag + 1. The comment next to it admits this only works while exactly two languages use indices 0 and 1. Everywhere else the file names languages through Module.Language, so this one spot silently depends on the enum's numeric layout.

My plan is to keep a single body and let the two languages differ only where they really do. I widen the existing if so that it accepts Chinese or English, and I delete the else-if branch entirely. At the top of the surviving block I compute two locals. A bool chinese selects the list arrays. An otherLanguage value is Module.Language.English when the current flag is Chinese and Module.Language.Chinese otherwise. Every caption line already indexes by Modules.LanguageFlag, so those lines need no change at all. Keeping the block, rather than dropping the if and reindenting the body, leaves about fifty-five caption lines untouched. It also keeps the behaviour for an unsupported flag exactly as it is today: the condition is false, nothing runs, and the lists cleared above stay empty.

The Status_label translation moves into a small private method that takes a source language and a target language. It keeps the exact order of comparisons the branches had: ConfigStatu alone first, then ConfigStatu followed by ConfigSuccess, Configzhong, Config and ConfigFailed. It indexes each array with the uint it is given, just as the branches already index with a casted Module.Language value. UI_Init calls it with otherLanguage and Modules.LanguageFlag. When the flag is Chinese, that compares against the English strings and writes the Chinese ones, which is what the Chinese branch did. When the flag is English, it runs in the opposite direction, which is what the English branch did.

I considered building a table of suffix arrays and looping over it. That would require knowing the declared type of ConfigSuccess and its siblings. They are probably string arrays, but an explicit chain of comparisons works for any indexable type and mirrors the present code exactly. So I stay with the chain.

The language-dependent lists go into a second helper that takes the bool. For each of the eight pairs, LBT, TranslateMode, RSSI, ChanbelRSSI, RelayEnable, WorEnable, Module and WirelessCon, it picks the _CH or _EN array once. It then adds it to the local control and to the matching _r control, in the same order the branches used. The picked array is held as object[]. AddRange on a list's item collection takes object[], and a string[] converts to it implicitly, so this compiles whether the enum arrays are declared as string[] or object[]. The comment that each _CH array must match its _EN counterpart in length and order moves onto this helper, because that is now the one place where the two are chosen.

For Rssi_button, I replace -Modules.LanguageFlag + 1 with otherLanguage. Take the English flag, which is probably 0 judging from the label arrays in MSG_TXB_Disp that keep English at index 0 and Chinese at index 1. The old index is 1 and otherLanguage is Module.Language.Chinese, probably 1. With the Chinese flag, the old index is 0 and otherLanguage is English, probably 0. Under the present enum values the two expressions pick the same entries. Only the new one keeps working if the enum ever changes. As a side note, the old expression negates a uint, so it actually indexed with a long. The new one indexes with a plain uint, like every other caption line.

To check equivalence, take a Status_label showing the English ConfigStatu followed by the English ConfigSuccess. Now UI_Init runs with the Chinese flag, say after a language switch. Today the second comparison of the Chinese branch matches, and the label becomes the Chinese ConfigStatu followed by the Chinese ConfigSuccess. With the new code, UI_TranslateStatus receives English as the source and Chinese as the target. Its second comparison matches and it writes the same Chinese pair. Now take a label that holds some unrelated text, or an English prefix paired with a Chinese suffix. None of the exact comparisons match in either version, and the text stays as it is.

The order of side effects barely moves. Captions, the status translation, the serial button, the tab captions, Rssi_button, the Ymodem captions, the lists and then CopyRight_Lable and Web_Lable all run in the order the Chinese branch used. The only visible difference in English mode is that the two WirelessConlabel captions are now set twenty-one statements later than before. Setting a caption has no dependency on the lists, so I do not expect that to matter.

Several comments become false and need mending. The file header says UI_Init sets captions for the current flag; it should now say that both languages share one path. The UI_Init summary should mention the same. The comment on the mode and wireless-connection lists says they are refilled "only inside the language branches below". There are no branches any more, so it should say they are refilled only for a supported language. The comment above the if that speaks of "neither branch" becomes a description of the single guarded block. The comment in UI_ValueUpdate about WirelessCon says "only the language branches of UI_Init fill" that list, which needs the same rewording.

No caller is affected. The constructor and the Invoke callbacks still call UI_Init, UI_ValueUpdate, UI_ValueUpdate_r, MSG_TXB_Disp and MSG_TXB_Disp_r with the same signatures. The two new methods are private additions to the same partial class. No Modules field, array or stored value changes, and nothing that reaches the serial port is touched.

A test should pin down several things. Calling UI_Init under each supported flag should give every caption control the same text as before. Each language-dependent list on both tabs should hold exactly the _CH or _EN entries in the original order. Status_label should convert in both directions for all five known phrases, and text that matches none of them should be left alone. Rssi_button should flip both its open and close captions between languages. With an unsupported flag, the language-dependent lists should stay empty and no caption should change. Calling UI_Init twice in a row should still leave no duplicate entries.

The one assumption I rely on is that Module.Language has exactly the two members the file already uses. If a third language is added later, the widened condition will need that language too. But the translation helpers will then need no further index arithmetic.

@@ -4,7 +4,9 @@
  * object. UI_Init clears every list and text box, loads the lists that do not depend on language,
  * then sets captions and the language-dependent lists for the current LanguageFlag. UI_ValueUpdate
  * and UI_ValueUpdate_r then use Modules fields directly as list indices, so UI_Init must have
- * filled the lists first. MSG_TXB_Disp and MSG_TXB_Disp_r each overwrite the one shared MSG_TXB
+ * filled the lists first. Both supported languages go through one shared path in UI_Init, which
+ * differs only in the list arrays it loads and the direction in which it translates status and
+ * Rssi captions. MSG_TXB_Disp and MSG_TXB_Disp_r each overwrite the one shared MSG_TXB
  * box with a text summary of the local or the remote module.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Rebuilds every choice list from scratch and sets all captions for the language in
-        /// Modules.LanguageFlag. Because it clears the lists first, it can be called again after a
+        /// Modules.LanguageFlag. Chinese and English share one code path, so a caption only has
+        /// to be set in one place. Because it clears the lists first, it can be called again after a
         /// language switch without leaving duplicate entries. Clearing a list also drops its
         /// selection, so the displayed values have to be selected again with UI_ValueUpdate or
         /// UI_ValueUpdate_r afterwards.
@@ -42,8 +45,8 @@
             Channel_Set.Clear();
             NETID_Set.Clear();
             Keys_Set.Clear();
-            // The mode and wireless-connection lists are cleared here but refilled only inside the
-            // language branches below, because their entries differ by language.
+            // The mode and wireless-connection lists are cleared here but refilled only for a
+            // supported language below, because their entries differ by language.
             ModC_comboBox.Items.Clear();
             WirelessConcomboBox.Items.Clear();
             //remote
@@ -86,11 +89,18 @@
             WorCycle_Set_r.Items.AddRange(Modules.WOR_enum);
             Power_Set_r.Items.AddRange(Modules.Power_enum);
 
-            // If LanguageFlag is neither Chinese nor English, neither branch runs. The lists cleared above
-            // then stay empty, and any later SelectedIndex assignment on them would be out of
-            // range.
-            if (Modules.LanguageFlag == (uint)Module.Language.Chinese)
-            {
+            // Chinese and English share one path. Only the language-dependent lists and the
+            // direction of the Status_label and Rssi_button translation depend on which of the two
+            // is active. If LanguageFlag is neither Chinese nor English, nothing below runs. The
+            // lists cleared above then stay empty, and any later SelectedIndex assignment on them
+            // would be out of range.
+            if (Modules.LanguageFlag == (uint)Module.Language.Chinese ||
+                Modules.LanguageFlag == (uint)Module.Language.English)
+            {
+                // otherLanguage is the language the captions may still be shown in from an earlier
+                // call, so it is the one translated away from.
+                bool chinese = Modules.LanguageFlag == (uint)Module.Language.Chinese;
+                uint otherLanguage = chinese ? (uint)Module.Language.English : (uint)Module.Language.Chinese;
                 // Each caption array is indexed by LanguageFlag, so every array needs an entry at
                 // the index of each supported language.
                 Baud_lable.Text = Modules.UartRate_lable[Modules.LanguageFlag];
@@ -138,21 +148,10 @@
                 WirelessConlabel.Text = Modules.WirelessConlabel[Modules.LanguageFlag];
                 WirelessConlabel_r.Text = Modules.WirelessConlabel[Modules.LanguageFlag];
 
-                // Status_label can hold text from an earlier run in the other language. Each
-                // branch compares it with one known English phrase, either ConfigStatu alone or
-                // ConfigStatu plus a suffix, and swaps in the Chinese version of the same phrase.
-                // The comparison is exact, so any other text, including one built from a different
-                // combination, is left unchanged.
-                if (Status_label.Text == Modules.ConfigStatu[(uint)Module.Language.English])
-                    Status_label.Text = Modules.ConfigStatu[(uint)Module.Language.Chinese];
-                else if (Status_label.Text == (Modules.ConfigStatu[(uint)Module.Language.English] + Modules.ConfigSuccess[(uint)Module.Language.English]))
-                    Status_label.Text = Modules.ConfigStatu[(uint)Module.Language.Chinese] + Modules.ConfigSuccess[(uint)Module.Language.Chinese];
-                else if (Status_label.Text == (Modules.ConfigStatu[(uint)Module.Language.English] + Modules.Configzhong[(uint)Module.Language.English]))
-                    Status_label.Text = Modules.ConfigStatu[(uint)Module.Language.Chinese] + Modules.Configzhong[(uint)Module.Language.Chinese];
-                else if (Status_label.Text == (Modules.ConfigStatu[(uint)Module.Language.English] + Modules.Config[(uint)Module.Language.English]))
-                    Status_label.Text = Modules.ConfigStatu[(uint)Module.Language.Chinese] + Modules.Config[(uint)Module.Language.Chinese];
-                else if (Status_label.Text == (Modules.ConfigStatu[(uint)Module.Language.English] + Modules.ConfigFailed[(uint)Module.Language.English]))
-                    Status_label.Text = Modules.ConfigStatu[(uint)Module.Language.Chinese] + Modules.ConfigFailed[(uint)Module.Language.Chinese];
+                // Status_label can hold text from an earlier run in the other language. A known
+                // status phrase in that language is swapped for the same phrase in the current one,
+                // and any other text is left unchanged.
+                UI_TranslateStatus(otherLanguage, Modules.LanguageFlag);
 
 
 
@@ -174,15 +173,14 @@
                 RemoteTabPage.Text = Modules.RemoteTabPage_text[Modules.LanguageFlag];
                 Rssi_tabPage.Text = Modules.Rssi_tabPage_text[Modules.LanguageFlag];
 
-                // The index -LanguageFlag + 1 turns 0 into 1 and 1 into 0, so it reads the entry
-                // for the other language. If the button still shows the open or close caption of
-                // that language, it is switched to the current one. Any other caption is left as
-                // it is. This only works while exactly two languages use indices 0 and 1.
-                if (Rssi_button.Text == Modules.RSSIopen_enum_text[-Modules.LanguageFlag + 1])
+                // If the button still shows the open or close caption of the other language, it is
+                // switched to the same caption in the current one. Any other caption is left as
+                // it is.
+                if (Rssi_button.Text == Modules.RSSIopen_enum_text[otherLanguage])
                 {
                     Rssi_button.Text = Modules.RSSIopen_enum_text[Modules.LanguageFlag];
                 }
-                if (Rssi_button.Text == Modules.RSSIclose_enum_text[-Modules.LanguageFlag + 1])
+                if (Rssi_button.Text == Modules.RSSIclose_enum_text[otherLanguage])
                 {
                     Rssi_button.Text = Modules.RSSIclose_enum_text[Modules.LanguageFlag];
                 }
@@ -190,142 +188,67 @@
                 Ymodem_Open_file.Text = Modules.Open_file_Text[Modules.LanguageFlag];
                 Ymodem_Down.Text = Modules.Ymodem_Down_Text[Modules.LanguageFlag];
                 UpDownload.Text = Modules.UpDownload[Modules.LanguageFlag];
-                // The language-dependent lists are added after the shared ones. Each _CH array
-                // must keep the same length and order as its _EN counterpart, so a stored index
-                // selects the same meaning in both languages.
-                LbtEnable_Set.Items.AddRange(Modules.LBT_enum_CH);
-                TranslateMode_Set.Items.AddRange(Modules.TranslateMode_enum_CH);
-                DateRssi_Set.Items.AddRange(Modules.RSSI_enum_CH);
-                ChanelRssi_Set.Items.AddRange(Modules.ChanbelRSSI_enum_CH);
-                RelayEnable_Set.Items.AddRange(Modules.RelayEnable_enum_CH);
-                WorEnable_Set.Items.AddRange(Modules.WorEnable_enum_CH);
-                ModC_comboBox.Items.AddRange(Modules.Module_enum_CH);
-                WirelessConcomboBox.Items.AddRange(Modules.WirelessCon_enum_CH);
-                LbtEnable_Set_r.Items.AddRange(Modules.LBT_enum_CH);
-                TranslateMode_Set_r.Items.AddRange(Modules.TranslateMode_enum_CH);
-                DateRssi_Set_r.Items.AddRange(Modules.RSSI_enum_CH);
-                ChanelRssi_Set_r.Items.AddRange(Modules.ChanbelRSSI_enum_CH);
-                RelayEnable_Set_r.Items.AddRange(Modules.RelayEnable_enum_CH);
-                WorEnable_Set_r.Items.AddRange(Modules.WorEnable_enum_CH);
-                ModC_comboBox_r.Items.AddRange(Modules.Module_enum_CH);
-                WirelessConcomboBox_r.Items.AddRange(Modules.WirelessCon_enum_CH);
+                // The language-dependent lists are added after the shared ones, on both tabs.
+                UI_FillLanguageLists(chinese);
                 CopyRight_Lable.Text = Modules.Company_Lable[Modules.LanguageFlag];
                 Web_Lable.Text = Modules.Link_Lable[Modules.LanguageFlag];
             }
-            else if (Modules.LanguageFlag == (uint)Module.Language.English)
-            {
-                // The English branch sets the same captions as the Chinese branch. Only the list
-                // arrays (_EN instead of _CH) and the direction of the Status_label translation
-                // differ, so a caption added to one branch has to be added to the other.
-                Baud_lable.Text = Modules.UartRate_lable[Modules.LanguageFlag];
-                Parity_lable.Text = Modules.UartParity_lable[Modules.LanguageFlag];
-                AirRate_lable.Text = Modules.AirRate_lable[Modules.LanguageFlag];
-                PacketLen_lable.Text = Modules.PacketLen_lable[Modules.LanguageFlag];
-                TranslateMode_lable.Text = Modules.TranslateMode_lable[Modules.LanguageFlag];
-                RssiEnable_lable.Text = Modules.RssiEnable_lable[Modules.LanguageFlag];
-                ChannelRssi_Lable.Text = Modules.ChannelRssi_lable[Modules.LanguageFlag];
-                RelayEnable_lable.Text = Modules.RelayEnable_lable[Modules.LanguageFlag];
-                LbtEnable_lable.Text = Modules.LbtEnable_lable[Modules.LanguageFlag];
-                WorEnable_label.Text = Modules.WorEnable_label[Modules.LanguageFlag];
-                WorCycle_label.Text = Modules.WorCycle_label[Modules.LanguageFlag];
-                Power_lable.Text = Modules.Power_lable[Modules.LanguageFlag];
-                Addr_lable.Text = Modules.Addr_lable[Modules.LanguageFlag];
-                Channel_lable.Text = Modules.Channel_lable[Modules.LanguageFlag];
-                NETID_lable.Text = Modules.NETID_lable[Modules.LanguageFlag];
-                Keys_label.Text = Modules.Keys_label[Modules.LanguageFlag];
-                Read_button.Text = Modules.Read_button_Text[Modules.LanguageFlag];
-
-                WirelessConlabel.Text = Modules.WirelessConlabel[Modules.LanguageFlag];
-                WirelessConlabel_r.Text = Modules.WirelessConlabel[Modules.LanguageFlag];
-
-                Baud_lable_r.Text = Modules.UartRate_lable[Modules.LanguageFlag];
-                Parity_lable_r.Text = Modules.UartParity_lable[Modules.LanguageFlag];
-                AirRate_lable_r.Text = Modules.AirRate_lable[Modules.LanguageFlag];
-                PacketLen_lable_r.Text = Modules.PacketLen_lable[Modules.LanguageFlag];
-                TranslateMode_lable_r.Text = Modules.TranslateMode_lable[Modules.LanguageFlag];
-                RssiEnable_lable_r.Text = Modules.RssiEnable_lable[Modules.LanguageFlag];
-                ChannelRssi_Lable_r.Text = Modules.ChannelRssi_lable[Modules.LanguageFlag];
-                RelayEnable_lable_r.Text = Modules.RelayEnable_lable[Modules.LanguageFlag];
-                LbtEnable_lable_r.Text = Modules.LbtEnable_lable[Modules.LanguageFlag];
-                WorEnable_label_r.Text = Modules.WorEnable_label[Modules.LanguageFlag];
-                WorCycle_label_r.Text = Modules.WorCycle_label[Modules.LanguageFlag];
-                Power_lable_r.Text = Modules.Power_lable[Modules.LanguageFlag];
-                Addr_lable_r.Text = Modules.Addr_lable[Modules.LanguageFlag];
-                Channel_lable_r.Text = Modules.Channel_lable[Modules.LanguageFlag];
-                NETID_lable_r.Text = Modules.NETID_lable[Modules.LanguageFlag];
-                Keys_label_r.Text = Modules.Keys_label[Modules.LanguageFlag];
-                Read_button_r.Text = Modules.Read_button_Text[Modules.LanguageFlag];
-                Exit_button.Text = Modules.Exit_button_text[Modules.LanguageFlag];
-                RssiD_label.Text = Modules.RssiD_label_text[Modules.LanguageFlag];
-                RssiH_label.Text = Modules.RssiH_label_text[Modules.LanguageFlag];
-                Search_button.Text = Modules.Search_button_text[Modules.LanguageFlag];
-
-                // This is the mirror of the Chinese branch: a known Chinese status phrase is
-                // replaced by its English version, and unknown text is kept.
-                if (Status_label.Text == Modules.ConfigStatu[(uint)Module.Language.Chinese])
-                    Status_label.Text = Modules.ConfigStatu[(uint)Module.Language.English];
-                else if (Status_label.Text == (Modules.ConfigStatu[(uint)Module.Language.Chinese] + Modules.ConfigSuccess[(uint)Module.Language.Chinese]))
-                    Status_label.Text = Modules.ConfigStatu[(uint)Module.Language.English] + Modules.ConfigSuccess[(uint)Module.Language.English];
-                else if (Status_label.Text == (Modules.ConfigStatu[(uint)Module.Language.Chinese] + Modules.Configzhong[(uint)Module.Language.Chinese]))
-                    Status_label.Text = Modules.ConfigStatu[(uint)Module.Language.English] + Modules.Configzhong[(uint)Module.Language.English];
-                else if (Status_label.Text == (Modules.ConfigStatu[(uint)Module.Language.Chinese] + Modules.Config[(uint)Module.Language.Chinese]))
-                    Status_label.Text = Modules.ConfigStatu[(uint)Module.Language.English] + Modules.Config[(uint)Module.Language.English];
-                else if (Status_label.Text == (Modules.ConfigStatu[(uint)Module.Language.Chinese] + Modules.ConfigFailed[(uint)Module.Language.Chinese]))
-                    Status_label.Text = Modules.ConfigStatu[(uint)Module.Language.English] + Modules.ConfigFailed[(uint)Module.Language.English];
-
-
-
-
-                // The serial button caption again follows the live port state, so switching
-                // language never inverts the open and close captions.
-                if (Port_handler.IsOpen())
-                    SerialCtr_button.Text = Modules.SerialCtr_button_CloseText[Modules.LanguageFlag];
-                else
-                    SerialCtr_button.Text = Modules.SerialCtr_button_OpenText[Modules.LanguageFlag];
-                Write_Param_button.Text = Modules.Write_Param_button_Text[Modules.LanguageFlag];
-                Supported_button.Text = Modules.Supported_button_Text[Modules.LanguageFlag];
-                Preset_button.Text = Modules.Preset_button_Text[Modules.LanguageFlag];
-                modchooselabel.Text = Modules.ModChoosebutton_text[Modules.LanguageFlag];
-                modchooselabel_r.Text = Modules.ModChoosebutton_text[Modules.LanguageFlag];
-                Remote_Config_button.Text = Modules.Write_Param_button_Text[Modules.LanguageFlag];
-                LocalTabPage.Text = Modules.LocalTabPage_text[Modules.LanguageFlag];
-                RemoteTabPage.Text = Modules.RemoteTabPage_text[Modules.LanguageFlag];
-                Rssi_tabPage.Text = Modules.Rssi_tabPage_text[Modules.LanguageFlag];
-                // The index -LanguageFlag + 1 again reads the other language's caption. If the
-                // button shows it, the button is switched to the same caption in English.
-                if (Rssi_button.Text == Modules.RSSIopen_enum_text[-Modules.LanguageFlag + 1])
-                {
-                    Rssi_button.Text = Modules.RSSIopen_enum_text[Modules.LanguageFlag];
-                }
-                if (Rssi_button.Text == Modules.RSSIclose_enum_text[-Modules.LanguageFlag + 1])
-                {
-                    Rssi_button.Text = Modules.RSSIclose_enum_text[Modules.LanguageFlag];
-                }
-
-                Ymodem_Open_file.Text = Modules.Open_file_Text[Modules.LanguageFlag];
-                Ymodem_Down.Text = Modules.Ymodem_Down_Text[Modules.LanguageFlag];
-                UpDownload.Text = Modules.UpDownload[Modules.LanguageFlag];
-                // These English arrays must have the same entry counts as the _CH arrays, because
-                // the selections set later are plain numeric indices.
-                LbtEnable_Set.Items.AddRange(Modules.LBT_enum_EN);
-                TranslateMode_Set.Items.AddRange(Modules.TranslateMode_enum_EN);
-                DateRssi_Set.Items.AddRange(Modules.RSSI_enum_EN);
-                ChanelRssi_Set.Items.AddRange(Modules.ChanbelRSSI_enum_EN);
-                RelayEnable_Set.Items.AddRange(Modules.RelayEnable_enum_EN);
-                WorEnable_Set.Items.AddRange(Modules.WorEnable_enum_EN);
-                ModC_comboBox.Items.AddRange(Modules.Module_enum_EN);
-                WirelessConcomboBox.Items.AddRange(Modules.WirelessCon_enum_EN);
-                LbtEnable_Set_r.Items.AddRange(Modules.LBT_enum_EN);
-                TranslateMode_Set_r.Items.AddRange(Modules.TranslateMode_enum_EN);
-                DateRssi_Set_r.Items.AddRange(Modules.RSSI_enum_EN);
-                ChanelRssi_Set_r.Items.AddRange(Modules.ChanbelRSSI_enum_EN);
-                RelayEnable_Set_r.Items.AddRange(Modules.RelayEnable_enum_EN);
-                WorEnable_Set_r.Items.AddRange(Modules.WorEnable_enum_EN);
-                ModC_comboBox_r.Items.AddRange(Modules.Module_enum_EN);
-                WirelessConcomboBox_r.Items.AddRange(Modules.WirelessCon_enum_EN);
-                CopyRight_Lable.Text = Modules.Company_Lable[Modules.LanguageFlag];
-                Web_Lable.Text = Modules.Link_Lable[Modules.LanguageFlag];
-            }
+        }
+
+        /// <summary>
+        /// Replaces a known status phrase written in fromLanguage with the same phrase in
+        /// toLanguage. A known phrase is ConfigStatu alone, or ConfigStatu followed by
+        /// ConfigSuccess, Configzhong, Config or ConfigFailed, all taken from the same language.
+        /// The comparison is exact, so any other text, including one built from a different
+        /// combination, is left unchanged.
+        /// </summary>
+        private void UI_TranslateStatus(uint fromLanguage, uint toLanguage)
+        {
+            if (Status_label.Text == Modules.ConfigStatu[fromLanguage])
+                Status_label.Text = Modules.ConfigStatu[toLanguage];
+            else if (Status_label.Text == (Modules.ConfigStatu[fromLanguage] + Modules.ConfigSuccess[fromLanguage]))
+                Status_label.Text = Modules.ConfigStatu[toLanguage] + Modules.ConfigSuccess[toLanguage];
+            else if (Status_label.Text == (Modules.ConfigStatu[fromLanguage] + Modules.Configzhong[fromLanguage]))
+                Status_label.Text = Modules.ConfigStatu[toLanguage] + Modules.Configzhong[toLanguage];
+            else if (Status_label.Text == (Modules.ConfigStatu[fromLanguage] + Modules.Config[fromLanguage]))
+                Status_label.Text = Modules.ConfigStatu[toLanguage] + Modules.Config[toLanguage];
+            else if (Status_label.Text == (Modules.ConfigStatu[fromLanguage] + Modules.ConfigFailed[fromLanguage]))
+                Status_label.Text = Modules.ConfigStatu[toLanguage] + Modules.ConfigFailed[toLanguage];
+        }
+
+        /// <summary>
+        /// Fills the language-dependent lists on the local and remote tabs with the _CH arrays
+        /// when chinese is true and with the _EN arrays otherwise. Each _CH array must keep the
+        /// same length and order as its _EN counterpart, so a stored index selects the same
+        /// meaning in both languages.
+        /// </summary>
+        private void UI_FillLanguageLists(bool chinese)
+        {
+            object[] lbt = chinese ? Modules.LBT_enum_CH : Modules.LBT_enum_EN;
+            object[] translateMode = chinese ? Modules.TranslateMode_enum_CH : Modules.TranslateMode_enum_EN;
+            object[] rssi = chinese ? Modules.RSSI_enum_CH : Modules.RSSI_enum_EN;
+            object[] channelRssi = chinese ? Modules.ChanbelRSSI_enum_CH : Modules.ChanbelRSSI_enum_EN;
+            object[] relayEnable = chinese ? Modules.RelayEnable_enum_CH : Modules.RelayEnable_enum_EN;
+            object[] worEnable = chinese ? Modules.WorEnable_enum_CH : Modules.WorEnable_enum_EN;
+            object[] modes = chinese ? Modules.Module_enum_CH : Modules.Module_enum_EN;
+            object[] wirelessCon = chinese ? Modules.WirelessCon_enum_CH : Modules.WirelessCon_enum_EN;
+
+            LbtEnable_Set.Items.AddRange(lbt);
+            TranslateMode_Set.Items.AddRange(translateMode);
+            DateRssi_Set.Items.AddRange(rssi);
+            ChanelRssi_Set.Items.AddRange(channelRssi);
+            RelayEnable_Set.Items.AddRange(relayEnable);
+            WorEnable_Set.Items.AddRange(worEnable);
+            ModC_comboBox.Items.AddRange(modes);
+            WirelessConcomboBox.Items.AddRange(wirelessCon);
+            LbtEnable_Set_r.Items.AddRange(lbt);
+            TranslateMode_Set_r.Items.AddRange(translateMode);
+            DateRssi_Set_r.Items.AddRange(rssi);
+            ChanelRssi_Set_r.Items.AddRange(channelRssi);
+            RelayEnable_Set_r.Items.AddRange(relayEnable);
+            WorEnable_Set_r.Items.AddRange(worEnable);
+            ModC_comboBox_r.Items.AddRange(modes);
+            WirelessConcomboBox_r.Items.AddRange(wirelessCon);
         }
 
         /// <summary>
@@ -381,7 +304,7 @@
             {ModC_comboBox.SelectedIndex = Modules.Mod;}
 
             // WirelessCon is used directly as an index into the wireless-connection list, which
-            // only the language branches of UI_Init fill.
+            // UI_Init fills only for a supported LanguageFlag.
             WirelessConcomboBox.SelectedIndex = Modules.WirelessCon;
             // For the 22 power variant the power list is swapped for Power_enum_22. Clearing the
             // items drops the selection, so Modules.Power is selected again against the new list.
